The shop's buttons are mute. A NOS pack shows its price but not how much NOS it holds, and the free-NOS, tab, coin-video, free-car, share and back buttons carry no text saying what they do. The NOS panel, the currency panel and the free-car list have no heading either. Players have to guess before they spend coins or watch an ad. Each of these buttons should say what it does, each pack how much NOS it gives, and each of the three panels what it is. Prices, counts, click behaviour and the subscription button stay as they are.

The shop builds most of its buttons as a named child with a collider and something that reacts to a click. The name, such as "WatchAd" or "CloseFreeNos", is only an object name and never reaches the player. In the lines concerned the only written text is the free-NOS message and the share description. Everything else is a price, a count, an icon or nothing at all.

The NOS packs are the worst case, because money is involved. NosPack makes the button, points its message at the panel with OnNosBuy and the product id, and returns a label called "Price". Four packs therefore appear as four prices. The size of a pack survives only in identifiers such as nos25Value and NosInApp25, so a player comparing two prices has no way to tell what either one buys.

The free-NOS message has a softer form of the same gap. It says "Watch a video or share the game to get 5 NOS." and then offers three buttons with no wording, so the player has to work out which is the video, which is the share and which one closes it. I want those buttons to repeat the words of the message: "Watch a video", "Share the game" and "Close". The button that opens the message becomes "Free NOS".

The smallest useful tool is one helper, ShopCaption, that puts a label child called "Caption" under a button, sets its text and hands the same button back. Returning the button matters for the coin video, where LoadAd.adButton is assigned straight from the result of Send. Wrapping that call keeps adButton pointing at the same "WatchCoinsAd" object, and the caption, being its child, is hidden and shown along with it.

The obvious alternative is a caption parameter on Send itself. I decide against it because Send is not only the shop's: the livery editor calls it with three arguments and goes on to fetch a UIButtonMessage or add a UIToggle on what it returns. An optional argument would still compile there, but it would place a shop concern in a shared helper, and it would not cover the tabs, the packs or the back buttons, which do not go through Send.

TabButton gets the same treatment: I leave it alone. The social screen has its own TabButton taking a Transform, and a changed signature here would make the two harder to tell apart. The gold and credits fields already hold the radio button component that TabButton returns, so its gameObject is enough to attach a caption. The wording is "Coins" and "Gems", because the pages behind those tabs hold coinsLabel and gemsLabel, while "Credits" means little to a player. The object names of the tabs stay, since ShopGUI.GoldTab is probably used to look one of them up.

For the panels, the three "Back" children are made by the same line each time, and each of those panels also needs a heading. That makes a second helper, ShopFrame, worthwhile: it adds a "Title" label, then the "Back" child with its BackWhenClicked component, and captions it. The titles are "Get NOS", "Coins and gems" and "Free cars", the last matching the caption on the garage button for those cars. The ads playlist is not framed this way. It has a countdown and a "Close" button, and only that button needs a word.

NosPack needs the amount. I pass it as a number next to the product id and let the method build the text, so all four packs are worded alike. Take the 75 pack. Under the present lines, "Nos75" has one child, "Price", and its label goes to nos75Value. Under the new lines it has "Price", still returned to nos75Value, and "Caption" reading "75 NOS". The product id in message.param is the same, so a click asks for the same product.

The order of children deserves some care. If any component searches its children for the first UILabel instead of using its field, a caption placed first would catch the price or the count meant for another label. So the caption is created after "Price" in a pack, and after "ShareCount" on the share-a-car button. I still have to check that VideoCarsButton, ShareButton, Tab and LoadAd do not search for labels themselves; they probably do not, since the labels here are mostly handed over through fields.

Timing needs nothing new. In the garage, the free-cars, share and share-a-car objects are built inactive and switched on last, so their captions are in place before anything wakes. The panel contents are complete before Prefab receives them, so the captions belong to what is registered. The free-NOS captions sit below an object that is set inactive, so they stay hidden until that message opens.

Two things I leave out on purpose. The subscription button has separate children for subscribing, on and off, and BuySubscription drives them, so fixed wording could contradict its state. The car buttons, both the list's template and the one in the playlist, presumably get their content from CarButton, and a fixed caption there would be the same for every car.

A test should build the garage prefabs and check that "Nos25", "Nos75", "Nos150" and "Nos500" have captions reading "25 NOS", "75 NOS", "150 NOS" and "500 NOS", with each value field still pointing at the label on "Price" and not at the caption. It should also check that adButton is still the "WatchCoinsAd" object with its UIButtonMessage, and that each of the three panels has one "Title" and one "Back" that carries BackWhenClicked. For the garage scene, it is enough to see that buttonLabel is still the one on "ShareCount" and that the caption beside it reads "Share this car".

@@ -78,11 +78,13 @@
 		videoCars.AddComponent<Collider>();
 		videoCars.AddComponent<VideoCarsButton>();
 		Child(videoCars.transform, "icon").AddComponent<UITextureDynamic>();
+		ShopCaption(videoCars, "Free cars");
 		videoCars.SetActive(true);
 
 		GameObject share = Inactive("Button(share)", garage);
 		share.AddComponent<Collider>();
 		share.AddComponent<ShareButton>();
+		ShopCaption(share, "Share");
 		share.SetActive(true);
 
 		GameObject shareCarRoot = Inactive("ShareCar", garage);
@@ -92,6 +94,8 @@
 		shareCar.button.AddComponent<Collider>();
 		Send(shareCar.button, shareCarRoot, "onShareClick");
 		shareCar.buttonLabel = Child(shareCar.button.transform, "ShareCount").AddComponent<UILabel>();
+		// The caption is a label beside ShareCount, which stays the one ShareCar writes to.
+		ShopCaption(shareCar.button, "Share this car");
 		shareCar.descriptionLabel = Child(shareCarRoot.transform, "ShareDescription").AddComponent<UILabel>();
 		shareCar.descriptionLabel.text = "Share to get this car for free";
 		shareCar.progressBar = ProgressBar(shareCarRoot.transform, "ShareProgress");
@@ -140,25 +144,28 @@
 		// The NOS panel: the four packs (priced in coins by the server) and the free-NOS offer.
 		GameObject nos = Inactive(ShopGUI.NosPanel);
 		BuyNosGUI nosGui = nos.AddComponent<BuyNosGUI>();
-		// Each pack's button sends OnNosBuy with its product id to the panel. The Price label that
-		// NosPack returns goes into the matching nosXValue field of BuyNosGUI.
-		nosGui.nos25Value = NosPack(nos, "Nos25", InAppProducts.NosInApp25);
-		nosGui.nos75Value = NosPack(nos, "Nos75", InAppProducts.NosInApp75);
-		nosGui.nos150Value = NosPack(nos, "Nos150", InAppProducts.NosInApp150);
-		nosGui.nos500Value = NosPack(nos, "Nos500", InAppProducts.NosInApp500);
+		// Each pack's button sends OnNosBuy with its product id to the panel, and its caption tells
+		// the amount of NOS in the pack. The Price label that NosPack returns goes into the matching
+		// nosXValue field of BuyNosGUI.
+		nosGui.nos25Value = NosPack(nos, "Nos25", 25, InAppProducts.NosInApp25);
+		nosGui.nos75Value = NosPack(nos, "Nos75", 75, InAppProducts.NosInApp75);
+		nosGui.nos150Value = NosPack(nos, "Nos150", 150, InAppProducts.NosInApp150);
+		nosGui.nos500Value = NosPack(nos, "Nos500", 500, InAppProducts.NosInApp500);
 		GameObject freeNos = Child(nos.transform, "FreeNosMessage");
 		freeNos.AddComponent<FreeNosMessage>();
 		Child(freeNos.transform, "Message").AddComponent<UILabel>().text = "Watch a video or share the game to get 5 NOS.";
-		Send(Child(freeNos.transform, "WatchAd"), freeNos, "OnWatchAdClicked");
-		Send(Child(freeNos.transform, "ShareNos"), freeNos, "OnShareClicked");
-		Send(Child(freeNos.transform, "CloseFreeNos"), freeNos, "OnCloseClicked");
+		// The captions repeat the words of the message above them.
+		ShopCaption(Send(Child(freeNos.transform, "WatchAd"), freeNos, "OnWatchAdClicked"), "Watch a video");
+		ShopCaption(Send(Child(freeNos.transform, "ShareNos"), freeNos, "OnShareClicked"), "Share the game");
+		ShopCaption(Send(Child(freeNos.transform, "CloseFreeNos"), freeNos, "OnCloseClicked"), "Close");
 		// The free-NOS message starts hidden, and the FreeNos button below shows it. Its three
 		// buttons send their handlers to the message object itself.
 		freeNos.SetActive(false);
 		GameObject openFreeNos = Child(nos.transform, "FreeNos");
 		openFreeNos.AddComponent<Collider>();
 		openFreeNos.AddComponent<UIButtonActivate>().target = freeNos;
-		Child(nos.transform, "Back").AddComponent<BackWhenClicked>();
+		ShopCaption(openFreeNos, "Free NOS");
+		ShopFrame(nos, "Get NOS");
 		Prefab(ShopGUI.NosPanel, nos);
 
 		// The currency panel: coins ("Gold": the coin video and the subscription) and gems ("Credits").
@@ -171,19 +178,23 @@
 		// name from ShopGUI.GoldTab, and the credits tab is named "Credits".
 		buyCurrency.goldButton = TabButton(tabs, ShopGUI.GoldTab, gold);
 		buyCurrency.creditsButton = TabButton(tabs, "Credits", credits);
+		// The player reads the names of the currencies, not the tabs' object names.
+		ShopCaption(buyCurrency.goldButton.gameObject, "Coins");
+		ShopCaption(buyCurrency.creditsButton.gameObject, "Gems");
 		buyCurrency.coinsLabel = Child(gold.transform, "Coins").AddComponent<UILabel>();
 		buyCurrency.gemsLabel = Child(credits.transform, "Gems").AddComponent<UILabel>();
 		GameObject coinsVideo = Child(gold.transform, "CoinsVideo");
-		// The watch button sends OnWatchCoinsAd to the CoinsVideo object. Send returns that
-		// button, so LoadAd gets it as adButton.
-		coinsVideo.AddComponent<LoadAd>().adButton = Send(Child(coinsVideo.transform, "WatchCoinsAd"), coinsVideo, "OnWatchCoinsAd");
+		// The watch button sends OnWatchCoinsAd to the CoinsVideo object. Send and ShopCaption both
+		// return that button, so LoadAd gets it as adButton.
+		GameObject watchCoins = Send(Child(coinsVideo.transform, "WatchCoinsAd"), coinsVideo, "OnWatchCoinsAd");
+		coinsVideo.AddComponent<LoadAd>().adButton = ShopCaption(watchCoins, "Watch a video to get coins");
 		GameObject subscriptionButton = Child(gold.transform, "Button(subscription)");
 		subscriptionButton.AddComponent<Collider>();
 		BuySubscription subscription = subscriptionButton.AddComponent<BuySubscription>();
 		subscription.button = Child(subscriptionButton.transform, "Subscribe");
 		subscription.enable = Child(subscriptionButton.transform, "SubscriptionOn");
 		subscription.disable = Child(subscriptionButton.transform, "SubscriptionOff");
-		Child(panel.transform, "Back").AddComponent<BackWhenClicked>();
+		ShopFrame(panel, "Coins and gems");
 		Prefab(ShopGUI.CurrencyPanel, panel);
 
 		// The free-car list: a button for each car that ads unlock.
@@ -196,7 +207,7 @@
 		// the list root.
 		template.SetActive(false);
 		list.AddComponent<VideoCarsGUI>().template = template;
-		Child(list.transform, "Back").AddComponent<BackWhenClicked>();
+		ShopFrame(list, "Free cars");
 		Prefab("VideoCars", list);
 
 		// The countdown between two ads of a car's playlist.
@@ -206,11 +217,31 @@
 		ads.progressBar = ProgressBar(playlist.transform, "Progress");
 		ads.carButton = Child(playlist.transform, "Car").AddComponent<CarButton>();
 		// Close sends the message "Close" to the playlist root, where AdsPlaylist sits.
-		Send(Child(playlist.transform, "Close"), playlist, "Close");
+		ShopCaption(Send(Child(playlist.transform, "Close"), playlist, "Close"), "Close");
 		Prefab("AdsPlaylist (UI)", playlist);
 	}
 
-	static UILabel NosPack(GameObject panel, string name, string productId)
+	// The words on a shop button that tell the player what it does.
+	static GameObject ShopCaption(GameObject button, string text)
+	{
+		// The caption is a child of its own, so a price, a count or an icon on the same button
+		// keeps its object.
+		Child(button.transform, "Caption").AddComponent<UILabel>().text = text;
+		// The method returns the button, as Send does, so the two can be nested.
+		return button;
+	}
+
+	// What the shop's panels have in common: a title and the button that leaves the panel.
+	static void ShopFrame(GameObject panel, string title)
+	{
+		Child(panel.transform, "Title").AddComponent<UILabel>().text = title;
+		GameObject back = Child(panel.transform, "Back");
+		back.AddComponent<BackWhenClicked>();
+		ShopCaption(back, "Back");
+	}
+
+	// A pack of NOS: its price, and a caption with the amount it gives.
+	static UILabel NosPack(GameObject panel, string name, int amount, string productId)
 	{
 		GameObject button = Child(panel.transform, name);
 		button.AddComponent<Collider>();
@@ -218,8 +249,11 @@
 		message.target = panel;
 		message.functionName = "OnNosBuy";
 		message.param = productId;
+		UILabel price = Child(button.transform, "Price").AddComponent<UILabel>();
+		// The caption comes after Price, which stays the first label under the button.
+		ShopCaption(button, amount + " NOS");
 		// The method returns the Price label under the button, not the button itself.
-		return Child(button.transform, "Price").AddComponent<UILabel>();
+		return price;
 	}
 
 	static UIRadioButton TabButton(GameObject tabs, string name, GameObject page)
